Insured-person entries in the dental simulation carry a birth date but no age, so a screen that wants to show it has to work it out itself. Each entry should offer the age in completed years, follow date changes, and stay empty without a usable date.

Today the FechaNacimiento setter stores the date and re-evaluates ContinuarCommand, and the entry carries a title and a hint for that field. Nothing turns the date into an age. Any view that wants one needs its own converter or its own arithmetic, and subtracting the years alone is wrong for everyone whose birthday is still to come this year.

I add a read-only nullable Edad computed from the stored date, and the FechaNacimiento setter announces it with RaisePropertyChanged. The alternative is a settable property filled by the parent, the way FechaNacimientoStr is: the simulation screen assigns the date and its dd/MM/yyyy text separately. That pairing is easy to forget, and an age that disagrees with its date is worse than none. Deriving it leaves one source of truth, and callers keep assigning exactly what they assign now. I leave the text property alone, because its format belongs to whoever sets it.

Take today as 10 March 2024. For a birth date of 11 March 1990, the year difference is 34; going back 34 years from today gives 10 March 1990, which is earlier than the birth date, so Edad is 33. For 10 March 1990 it is 34. Under the present lines neither entry exposes any age. Someone born on 29 February 2000 turns 23 on 1 March 2023, not on 28 February. The simulation screen also resets the date to null, and then Edad is null; a future date gives null too, rather than a negative number.

Tests should pin the day before, the day of and the day after a birthday, plus null and future dates, with dates built relative to DateTime.Today. They should also check that assigning FechaNacimiento raises a change notification for Edad. One limit I accept: the getter reads the clock on each call, but nothing notifies a view left open past midnight.

@@ -94,6 +94,7 @@
             set
             {
                 SetProperty(ref _FechaNacimiento, value);
+                RaisePropertyChanged(nameof(Edad));
                 ContinuarCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -111,6 +112,26 @@
         public string FechaNacimientoTitulo { get; set; }
         public string FechaNacimientoHint { get; set; }
 
+        /// <summary>
+        /// Age in completed years as of today, derived from FechaNacimiento. It is null while there
+        /// is no birth date or the date lies in the future.
+        /// </summary>
+        public int? Edad
+        {
+            get
+            {
+                DateTime hoy = DateTime.Today;
+                if (_FechaNacimiento == null || _FechaNacimiento.Value.Date > hoy)
+                    return null;
+
+                int edad = hoy.Year - _FechaNacimiento.Value.Year;
+                // This year's birthday is still to come
+                if (_FechaNacimiento.Value.Date > hoy.AddYears(-edad))
+                    edad--;
+                return edad;
+            }
+        }
+
         public IMvxAsyncCommand<AseguradoDentalItemViewModel> SeleccionarFechaNacimientoAseguradoCommand { get; set; }
         #endregion
 
